A barcode lookup still asks for price and inventory when the barcode is not recognized. It passes an empty goods code to both lookups and reads the colour and size codes of a lookup that found nothing. The caller then gets a meaningless or failing price and stock answer instead of a clear "not recognized" result.

Only a recognized barcode should trigger price and inventory. An unrecognized one should come back with its lookup result and no price or stock, in the same response shape. Requests without a barcode or a warehouse code should be refused up front with the usual missing-parameter message.

Today GetInfo validates qddm, khdm and the pricing parameters, then resolves the barcode through TMService. The result decides only one thing: whether spdm gets tmInfo.GoodsCode or an empty string. After that the method always calls ShangPinService().GetPriceInfo with the request and always calls SPKCBService().GetInventoryForMX. The second call passes request["ckdm"].ToString(), the possibly empty spdm, and tmInfo.ColorCode.ToString() and tmInfo.SizeCode.ToString(). The existing comment admits that an empty spdm reaches both lookups.

That is the gap. When Result does not convert to 0, the lookup probably carries no colour or size code, so calling ToString on them likely throws. If it does not throw, the inventory query runs for an empty goods code, and so does the price query. Neither answer means anything for a barcode that was not found. A second weakness sits in the parameter check. It never looks at barcode or ckdm, yet the body uses both. A missing ckdm probably turns into a null reference at request["ckdm"].ToString() rather than a readable error.

I will keep the recognized test that already exists, GConvert.To<int>(tmInfo.Result, 0) == 0, and hold it in a local flag. spdm is still set exactly as before, so anything downstream that reads it keeps working. When the flag is false, the method returns right after building spInfo. The answer is a success with the same Result and GoodsInfo and with Price and Inventory set to null. I considered returning GenRet.Error instead. But the lookup itself did succeed and the client distinguishes outcomes by Result, so changing the envelope would break callers that treat an unrecognized code as a normal answer.

To keep both paths producing an identical shape, the anonymous result object moves into a small private static builder. Both returns use it. Its property order stays Result, GoodsInfo, Price, Inventory, so the recognized response serializes as it does now. The inventory call moves out of the object initializer into a local, next to the price call. The builder takes Object parameters. Because the passed values are dynamic, the call is bound at run time, which works for a private method of the same class.

In CheckArgumentForGetInfo, barcode and ckdm are read like the other parameters. They are checked right after qddm and khdm and before the pricekind branch, because that branch returns early when pricekind is missing. Placed after it, the new checks would be skipped in the most common case. The messages follow the existing "对不起,缺少参数…" pattern. qddm and khdm are still checked first, so requests missing those get the same message as today. The method's summary and the file's header comment both describe the old flow and need updating.

For example, take a barcode whose lookup returns Result 0 with a goods, colour and size code. Today it yields spdm set to the goods code, a price and an inventory. After the change it yields exactly the same response. Now take a barcode whose lookup returns Result 1. Today spdm becomes "", the price service runs against it, and the inventory call probably fails on a null colour code. After the change the response is Success("条码识别") with Result 1, the GoodsInfo as returned, and Price and Inventory null. Neither service is called. A request with qddm and khdm but no ckdm currently reaches the ToString call. After the change it stops at "对不起,缺少参数ckdm".

There are edge cases. If Result is not numeric, GConvert falls back to 0 and the barcode counts as recognized, which is today's behaviour. I leave that alone. An empty barcode string is now rejected before TMService is called. Before, it was handed to BarCodeDiscern, which probably reported it as unrecognized.

Tests should pin down four things. A recognized barcode gives the same four fields with values from both services. An unrecognized barcode gives null Price and Inventory, and neither service is invoked. Missing barcode or ckdm returns the matching error even when pricekind is absent. Missing qddm still reports qddm first.

@@ -1,7 +1,8 @@
 /*
  * Answers a barcode lookup. It checks the request's parameters, resolves the barcode through
  * TMService and writes the resulting goods code into the request as spdm. It then gathers price
- * and inventory for that code and returns them with the lookup result.
+ * and inventory for that code and returns them with the lookup result. An unrecognized barcode
+ * skips the price and inventory lookups and comes back with its lookup result alone.
  */
 using System;
 using System.Web;
@@ -24,37 +25,55 @@
             
             //根据条码获得商品编码
             dynamic tmInfo = new TMService().BarCodeDiscern(request["barcode"]);
-            // spdm gets the goods code only when Result converts to 0; otherwise it is an empty
-            // string, which the later price and inventory lookups then receive.
-            request.SetRequestData("spdm", GConvert.To<int>(tmInfo.Result, 0) == 0 ? tmInfo.GoodsCode : string.Empty);
+            // Result converting to 0 means the barcode was recognized. Only then does spdm get the
+            // goods code; otherwise it is an empty string and no price or inventory is looked up.
+            bool recognized = GConvert.To<int>(tmInfo.Result, 0) == 0;
+            request.SetRequestData("spdm", recognized ? tmInfo.GoodsCode : string.Empty);
 
             dynamic barcodeResult = tmInfo.Result;
             var spInfo = new { GoodsCode = tmInfo.GoodsCode, ColorCode = tmInfo.ColorCode, SizeCode = tmInfo.SizeCode };
+            if (!recognized) {
+                // An unrecognized barcode has no goods code to price or stock, so the lookup result
+                // goes back on its own with Price and Inventory left empty.
+                return GenRet.Success("条码识别", BuildInfoResult(barcodeResult, spInfo, null, null));
+            }
+
             // Runs after spdm is written, so the request it receives already carries the resolved
             // goods code.
             Object price = new ShangPinService().GetPriceInfo( request);
-            var result = new {
-                Result = barcodeResult,
-                GoodsInfo = spInfo,
-                Price = price,
-                Inventory = new SPKCBService().GetInventoryForMX(request["ckdm"].ToString(), request["spdm"].ToString(), tmInfo.ColorCode.ToString(), tmInfo.SizeCode.ToString())
-            };
+            Object inventory = new SPKCBService().GetInventoryForMX(request["ckdm"].ToString(), request["spdm"].ToString(), tmInfo.ColorCode.ToString(), tmInfo.SizeCode.ToString());
 
-            return GenRet.Success("条码识别", result);
+            return GenRet.Success("条码识别", BuildInfoResult(barcodeResult, spInfo, price, inventory));
         }
 
         /// <summary>
-        /// qddm and khdm are required. A missing pricekind is set to BZSJ and passes at once, so
-        /// rebate and adjustprice are demanded only when pricekind is given.
+        /// Shapes the answer of GetInfo the same way whether or not the barcode was recognized.
+        /// </summary>
+        private static Object BuildInfoResult(Object barcodeResult, Object goodsInfo, Object price, Object inventory) {
+            return new {
+                Result = barcodeResult,
+                GoodsInfo = goodsInfo,
+                Price = price,
+                Inventory = inventory
+            };
+        }
+
+        /// <summary>
+        /// qddm, khdm, barcode and ckdm are required. A missing pricekind is set to BZSJ and passes
+        /// at once, so rebate and adjustprice are demanded only when pricekind is given.
         /// </summary>
         private Tuple<bool, string> CheckArgumentForGetInfo(RequestWrapper request) {
             string qddm = request["qddm"];
             string khdm = request["khdm"];
+            string barcode = request["barcode"];
+            string ckdm = request["ckdm"];
             string pricekind = request["pricekind"];
             string rebate = request["rebate"];
             string adjustprice = request["adjustprice"];
             if (String.IsNullOrEmpty(qddm)) return Tuple.Create(false, "对不起,缺少参数qddm");
             if (String.IsNullOrEmpty(khdm)) return Tuple.Create(false, "对不起,缺少参数khdm");
+            if (String.IsNullOrEmpty(barcode)) return Tuple.Create(false, "对不起,缺少参数barcode");
+            if (String.IsNullOrEmpty(ckdm)) return Tuple.Create(false, "对不起,缺少参数ckdm");
             if (String.IsNullOrEmpty(pricekind)) {
                 request["pricekind"] = "BZSJ";
                 return Tuple.Create(true, "");
